On the scoreboard view models, assigning ListMemberHeight has no effect. The value is accepted, but every variant keeps reporting its built-in number and Height does not move either. A new variant that sets only Height reports a list height of zero. The two properties describe one row and should always agree: assigning ListMemberHeight must be reflected in both, and a variant should state its height once. Heights right after construction must stay as they are for all five variants, and they must still be constructible from just an event view model.

A scoreboard row has one height, but the base class keeps it in two places. Height is an auto-property with a protected setter, and ListMemberHeight is a separate virtual auto-property with a public setter. Nothing ties them together. Each variant makes them agree by hand: it assigns Height in its constructor, or in the no-logo case inherits that assignment from the compact variant, and overrides the ListMemberHeight getter with the same literal. The comment at the top of the file admits this by saying that the two must be changed together.

The actual fault is in the setter. A variant overrides only the getter, so it inherits the set accessor from the base, and that accessor writes to the hidden field of the base auto-property. The overriding getter never looks at that field. An assignment therefore compiles, runs without complaint and is lost. Height knows nothing about it either, so there is no property from which the assigned number can be read back.

Take a WidgetRegularScoreboardViewModel. After construction Height is 132 and ListMemberHeight is 132. If I now assign 150 to ListMemberHeight, the present code still returns 132 from both. With the getter and setter both going through Height, the same assignment gives 150 from both, while a freshly built instance still answers 132 twice.

The second example is a variant that does not exist yet. Suppose someone derives from the base, sets Height to 90 in the constructor and forgets the override. Today Height is 90 and ListMemberHeight is 0, because the base auto-property is never assigned. A list that trusts ListMemberHeight would probably give that row no space at all. Once ListMemberHeight reads Height, the same class answers 90 in both places and there is nothing left to forget.

So the base property has to stop owning a value: its getter returns Height and its setter writes Height. That alone does not help the existing variants, because their constant getters would still hide whatever was assigned. The overrides have to go as well, in all five classes. Leaving even one would leave that variant with the old fault, and worse, an assignment would then move Height while ListMemberHeight stayed put.

One alternative is to make ListMemberHeight read-only, so that a pointless assignment fails to compile. That would be honest about the current behaviour, but the setter is public and other code may already use it, so taking it away could break a build. The other alternative is to give each override its own setter, which repeats the same two accessors five times and keeps the duplicate literals. Sharing one value in the base is smaller and fixes future variants too.

I also want each height written exactly once, in a spot that is hard to miss. A second protected constructor that takes the height lets each variant pass its number next to the event view model: 110 for compact, 132 for regular, 108 for regular pre-match and 72 for short name. Keeping the assignments in the constructor bodies would also work, but the parameter makes the height part of what a variant hands to its base. It chains to the existing constructor, so EventViewModel is still assigned in a single place.

The existing one-argument base constructor stays, because a subclass elsewhere may call it. Such a subclass still has to set Height itself, otherwise both properties are zero, and a comment should say so. I keep ListMemberHeight virtual for the same reason: a subclass that overrides it with a constant continues to compile and to return that constant. The public constructors of the five variants keep their single parameter, which matters because the widget factory creates each of them from only an event view model.

WidgetNoLogoCompactScoreboardViewModel needs particular care, since it derives from the compact variant and not directly from the base. Today it gets Height 110 by inheritance and then repeats 110 in its own override. If the compact height were changed in both of its places, the no-logo row would take the new Height and still report 110 as its list height. Without the override it simply follows the compact variant, and its summary has to describe that instead of the repeated number. The comment at the top of the file also needs new wording, because the advice to change two values together no longer holds.

There are limits to this. Height is a plain auto-property that raises no change notification, and I leave it that way, so a row that is already bound may not resize when the value changes later. Whether that matters depends on how the list reads the height, which I would check separately. It also has to be checked whether any code assigns ListMemberHeight on a scoreboard today and has been relying on nothing happening. I think that is unlikely, and such an assignment taking effect is exactly the behaviour being asked for.

A test should build all five variants and check that Height and ListMemberHeight both give 110, 132, 108, 110 and 72 for compact, regular, pre-match, no-logo compact and short name. It should then assign a different number to ListMemberHeight on each and expect to read it from both properties, including through a variable typed as the abstract base. A small subclass defined in the test, which uses the one-argument constructor and sets only Height, should report that same number as its ListMemberHeight. That last case pins down the zero-height trap.

@@ -1,8 +1,8 @@
 /*
- * Scoreboard view models for betting widget lists, in which each variant fixes its own row height.
- * The abstract base owns an EventViewModel and disposes it. Each subclass sets Height in its
- * constructor and returns the same value from ListMemberHeight, so the two must be changed
- * together. WidgetSpacerViewModel is a plain 16-unit gap with nothing to dispose.
+ * Scoreboard view models for betting widget lists, in which each variant brings its own row height.
+ * The abstract base owns an EventViewModel and disposes it. Each variant states its height once, by
+ * way of the base constructor, and ListMemberHeight reads and writes the same value as Height.
+ * WidgetSpacerViewModel is a plain 16-unit gap with nothing to dispose.
  */
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Inf.Native.ViewModels;
@@ -12,18 +12,33 @@
 {
     public abstract class WidgetScoreboardViewModel : BaseViewModel, IListMember
     {
+        /// <summary>
+        /// Leaves the height at zero; a subclass that uses this constructor has to set Height itself.
+        /// </summary>
         protected WidgetScoreboardViewModel(EventViewModel eventViewModel)
         {
             EventViewModel = eventViewModel;
         }
 
+        /// <summary>
+        /// Starts the row at the given height, which Height and ListMemberHeight then share.
+        /// </summary>
+        protected WidgetScoreboardViewModel(EventViewModel eventViewModel, double height) : this(eventViewModel)
+        {
+            Height = height;
+        }
+
         public double Height { get; protected set; }
         public EventViewModel EventViewModel { get; set; }
         /// <summary>
-        /// Virtual so each variant can pin its own height; the overrides return constants and have
-        /// no getter logic of their own.
+        /// The row height as the list sees it. It has no value of its own: it reads Height, and
+        /// assigning it changes Height as well.
         /// </summary>
-        public virtual double ListMemberHeight { get; set; }
+        public virtual double ListMemberHeight
+        {
+            get => Height;
+            set => Height = value;
+        }
         public string SearchableString { get; set; }
         public bool IsAddedViaUpdate { get; set; }
 
@@ -39,56 +54,42 @@
 
     public class WidgetCompactScoreboardViewModel : WidgetScoreboardViewModel
     {
-        public WidgetCompactScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel)
+        public WidgetCompactScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel, 110)
         {
-            Height = 110;
         }
-
-        public override double ListMemberHeight => 110;
     }
 
     public class WidgetRegularScoreboardViewModel : WidgetScoreboardViewModel
     {
-        public WidgetRegularScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel)
+        public WidgetRegularScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel, 132)
         {
-            Height = 132;
         }
-
-        public override double ListMemberHeight => 132;
     }
 
 
     public class WidgetRegularPreMatchScoreboardViewModel : WidgetScoreboardViewModel
     {
-        public WidgetRegularPreMatchScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel)
+        public WidgetRegularPreMatchScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel, 108)
         {
-            Height = 108;
         }
-
-        public override double ListMemberHeight => 108;
     }
 
     /// <summary>
-    /// Has no constructor body of its own. Height 110 comes from the compact base constructor, and
-    /// the override repeats the same 110.
+    /// States no height of its own. Height and ListMemberHeight both come from the compact variant,
+    /// so a change of height there applies here too.
     /// </summary>
     public class WidgetNoLogoCompactScoreboardViewModel : WidgetCompactScoreboardViewModel
     {
         public WidgetNoLogoCompactScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel)
         {
         }
-
-        public override double ListMemberHeight => 110;
     }
 
     public class WidgetShortNameScoreboardViewModel : WidgetScoreboardViewModel
     {
-        public WidgetShortNameScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel)
+        public WidgetShortNameScoreboardViewModel(EventViewModel eventViewModel) : base(eventViewModel, 72)
         {
-            Height = 72;
         }
-
-        public override double ListMemberHeight => 72;
     }
 
     /// <summary>
